A drag on a broken piece can get stuck. If the game stops counting the piece as focused while the player is holding it, the piece stops handling input and never sees the mouse release. It stays wherever it was dropped and is still marked as dragging. The next left click anywhere on screen, even on empty space, then makes it jump to the cursor, and the release can snap it into place without the player ever grabbing it. The same happens if the window loses focus mid-drag and the release is never reported. An interrupted drag should instead end cleanly, with the piece back at its start position.

Today `Update` returns at once when `GameManager.Instance` exists and `IsFocused()` is false. The three mouse checks come after that return. Two of them only act while `dragging` is true, and the only thing that clears `dragging` in `Update` is `EndDrag`, which runs only on a frame where `Input.GetMouseButtonUp(0)` is true. So if focus goes away between the press and the release, the release frame never reaches `EndDrag`. `dragging` stays true and the piece is left at its last cursor position.

The stale flag does harm on the next press. `TryStartDrag` only ever sets `dragging` to true and never clears it on a miss. When the player clicks on empty space, `dragging` is still true from before. `Input.GetMouseButton(0) && dragging` holds, and `DragWithCursor` moves the piece under the cursor. On release, `EndDrag` measures the distance to `snapTarget` and may lock the piece in, even though the click was nowhere near it.

An example: the piece starts at local (0,0), is dragged to (2,1), and focus is lost while the button is held. Now the player clicks at (-3,0) on empty space. With the present lines the piece jumps to (-3,0) on that frame. If the target sits within `snapDistance` of that point, the release snaps it. With the new lines, the first unfocused frame sees `dragging` and calls a small `CancelDrag`. That puts `localPosition` back to `startLocalPosition` and clears `dragging`, so the click at (-3,0) hits nothing and leaves the piece alone.

Focus is not the only way to lose the release. When the application itself loses focus, Unity may never report `GetMouseButtonUp` for a button let go outside the window. I cover that in two ways. First, an `OnApplicationFocus(false)` handler cancels any drag in progress. Second, `Update` checks each frame whether `dragging` is set while the button is neither held nor just released. That state means a release was missed, and the piece is cancelled there too. The second check is placed before the mouse-down block, so a stale drag is cleared before a fresh press could reuse it.

I cancel rather than finish the drag, for two reasons. I could call `EndDrag` at the last known position, but that position is just where the cursor was when input stopped being seen. Snapping on it would lock the piece from a drop the player may never have meant. Cancelling matches what `EndDrag` already does for a drop outside `snapDistance`: the piece returns to `startLocalPosition`. So the player sees the same "not placed" outcome they already know. `CancelDrag` leaves rotation and `snapped` alone, because a drag never changes rotation and a piece being dragged was not snapped.

Some things stay the same. Sealed pieces still return before any of this, and they can never be dragging, because only unsnapped pieces start a drag. `OnEnable` and `ResetPiece` already clear `dragging` and restore the start pose, so a disable mid-drag was already safe. The coral and seaweed tools only read `IsSnapped()` and call `Seal()`, and `IssueController` probably only resets pieces. None of them depend on how a drag ends, so their behaviour is unchanged. The public surface stays as it is.

One edge case is worth stating. On the frame the button is released inside the window, `GetMouseButton(0)` is false but `GetMouseButtonUp(0)` is true, so the new missed-release check does not fire. `EndDrag` runs as before and a good drop still snaps. On the frame the button is pressed, `GetMouseButton(0)` is true, so a real drag that has just started is not cancelled either.

A test should pin down a few cases. Start a drag on the piece, report the game as unfocused for one frame, then focus it again and click on empty space near the target. The piece must be back at its start, not dragging, and not snapped. A second case simulates the button going up with no up event and expects the same reset. A plain drag and release within `snapDistance` must still snap, so the normal path is not disturbed. I also update the header comment so it says that an interrupted drag sends the piece home, and I add short comments where the three cancellations happen.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag this object with the left mouse button and drop it near a snap target,
- * where it locks in place; a drop farther away sends it back to its start position. Seal then
+ * where it locks in place; a drop farther away sends it back to its start position, and so does
+ * a drag interrupted by a loss of focus or by a release the piece never saw. Seal then
  * freezes a snapped piece. ResetPiece, or a later re-enable, restores the start pose cached in
  * Awake and clears all flags.
  */
@@ -38,6 +39,15 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A release outside the window may never be reported, so drop the drag as focus goes.
+        if (!hasFocus && dragging)
+        {
+            CancelDrag();
+        }
+    }
+
     private void CacheStart()
     {
         if (initialised) return;
@@ -49,7 +59,20 @@
     private void Update()
     {
         if (isSealed) return;
-        if (GameManager.Instance != null && !GameManager.Instance.IsFocused()) return;
+        if (GameManager.Instance != null && !GameManager.Instance.IsFocused())
+        {
+            // Input is ignored while unfocused, so a release in that time would be missed; end
+            // the drag now instead of leaving it armed for the next click anywhere.
+            if (dragging) CancelDrag();
+            return;
+        }
+
+        // The button is up but no release was seen this frame, so the drop point is unknown
+        // and the piece goes back to its start.
+        if (dragging && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            CancelDrag();
+        }
 
         if (Input.GetMouseButtonDown(0) && !snapped)
         {
@@ -107,6 +130,12 @@
         }
     }
 
+    private void CancelDrag()
+    {
+        dragging = false;
+        transform.localPosition = startLocalPosition;
+    }
+
     public bool IsSnapped()
     {
         return snapped;
